Setting InReplyTo to null should fully detach a markup annotation from its parent, but it does not. For a reply read from an existing document it does nothing, so the link stays in the file. For a link made in code, the annotation stays hidden afterwards and nobody can see it. Clearing should always drop the link, and show the annotation again if linking hid it. Annotations hidden for other reasons stay hidden.

The setter does everything behind the check value != InReplyTo, and the field behind that property is, by its own comment, never filled from /IRT when the annotation is built from an existing dictionary. InReplyTo probably just hands that field back, so for a loaded reply it is null while the dictionary still holds the link. Assigning null then compares null with null, and the branch that clears /IRT and /RT is never reached. The second fault is in that branch: linking sets Hidden to true unconditionally, and clearing returns without touching it, so an annotation that was visible before it became a reply is left standing alone and invisible.

Filling the field from /IRT on load would also cure the first fault, but it means turning a dictionary into the right kind of annotation object, and how that is best done has to be checked elsewhere. It would also change what callers read from InReplyTo. Clearing does not need the target object at all, only the knowledge that a link exists, so I treat null as its own case and look at the dictionary's /IRT as well as the field. If neither holds a link, nothing is written, which keeps a null assignment on an ordinary annotation harmless.

For visibility, simply setting Hidden to false on every clear would be wrong, because it would reveal annotations that somebody hid on purpose. I need to remember whether linking did the hiding, so a private flag is set only when Hidden is false at the moment of linking. Moving the reply from one target to another finds Hidden already true and leaves the flag alone, so a later clear still restores visibility. A loaded reply carries no record of who hid it, so its Hidden value stays as it is and the caller decides. One limit remains: if a caller shows a linked reply and then hides it again by hand, clearing shows it, since the flag cannot tell the two apart.

Take a loaded annotation with /IRT pointing at a parent and /RT equal to /R. Today InReplyTo = null leaves both entries in place; with the new lines both become null. Take a new, visible annotation that is linked to a parent and then cleared. Today Hidden ends up true; afterwards it ends up false. If Hidden was true before linking, it is true at the end in both versions.

The circle, ink, text and other markup annotations derive from this class, so they all gain the corrected clearing without changes of their own. The /Rect taken over from the target stays after clearing, which is sensible because the annotation still needs a place on the page. The comment in the setter says that clearing leaves Hidden as it was, so it has to be reworded. Tests should pin down the loaded reply, the visible and the already hidden annotation, a change of target followed by a clear, and null assigned where no link exists.

@@ -22,6 +22,12 @@
         /// annotation is built from an existing dictionary.
         /// </summary>
         PdfAnnotation inReplyTo;
+
+        /// <summary>
+        /// True while this annotation is hidden only because InReplyTo hid it, so that clearing
+        /// the link can show it again.
+        /// </summary>
+        bool hiddenByReply;
 
         /// <summary>
         /// Create markup annotation.
@@ -133,19 +139,34 @@
             {
                 // Setting a target points /IRT at the target's dictionary, hides this annotation,
                 // sets /RT to /R unless a reply type is already present, and copies the target's
-                // /Rect if this one has none. Clearing removes /IRT and /RT but leaves Hidden as
-                // it was.
+                // /Rect if this one has none. Clearing removes /IRT and /RT, and shows the
+                // annotation again only if setting the target was what hid it.
+                if (value == null)
+                {
+                    // A reply built from an existing dictionary has /IRT but no target object,
+                    // so the dictionary has to be checked as well as the field.
+                    if (inReplyTo != null || CosDict[PdfNames.IRT] != null)
+                    {
+                        inReplyTo = null;
+                        CosDict[PdfNames.IRT] = null;
+                        CosDict[PdfNames.RT] = null;
+                        if (hiddenByReply)
+                        {
+                            hiddenByReply = false;
+                            Hidden = false;
+                        }
+                    }
+                    return;
+                }
                 if (value != InReplyTo)
                 {
                     inReplyTo = value;
-                    if (inReplyTo == null)
+                    CosDict[PdfNames.IRT] = value.CosDict;
+                    if (!Hidden)
                     {
-                        CosDict[PdfNames.IRT] = null;
-                        CosDict[PdfNames.RT] = null;
-                        return;
+                        Hidden = true;
+                        hiddenByReply = true;
                     }
-                    CosDict[PdfNames.IRT] = value.CosDict;
-                    Hidden = true;
                     if (CosDict[PdfNames.RT] == null)
                     {
                         CosDict[PdfNames.RT] = PdfNames.R;
